The winner grid can be pinned to the bottom-left of the lottery form, but a layout whose alignment is 右下角 (bottom right) is just placed at its stored X and Y. Choosing 右下角 should put the grid flush with the form's bottom and right edges, including a short last row, and ignore the stored position.

The alignment text in `AlignExcel` decides where the grid starts. 左下角 has its own case, which sets `startY` to `this.Height - columns_H` and takes the stored X. 右下角 has none, so it falls to `default` and the stored `XExcel` and `YExcel` become the grid's top-left point. On a form 800 wide and 600 high, with `columns_H` and `columns_W1` both 310 and a stored position of 0, 0, a layout that asks for bottom right starts at 0, 0, the opposite corner.

I want 右下角 to be a case of its own. The vertical start can use the same expression as 左下角, so both bottom corners agree on where the bottom is. The horizontal start has to come from the form width minus the row width, separately for each element kind, because `columns_W1`, `columns_WNo` and the others can differ. With the example values that gives `startY` 290 and `startX1` 490. Asking users to work out a matching X and Y by hand would only hold for one form size and one slot count.

The short last row goes through a second switch on the same text, so that one needs the case as well; otherwise the last row would not follow the rows above it to the right edge. There only the X values matter. If that row's `columns_W1` is 100, its `startX1` becomes 700 and it ends at the same right edge, 800. I keep a full body in each switch, since the cases there already spell out their own assignments.

A grid taller than the form gets a negative `startY`, just as 左下角 does, and I leave that alone. A saved layout that already holds 右下角 will move, which is the point of the request. Whether the settings screen offers this text still has to be checked. A test should pin both corner coordinates, with a full last row and with a short one, and confirm that 左下角 still starts at the stored X.

@@ -448,6 +448,18 @@
                         case "左下角":
                             { startY = this.Height - columns_H; startX1 = XExcel; startXNo = XExcel; startX2 = XExcel; startX3 = XExcel; startX4 = XExcel; }
                             break;
+                        // Bottom-right places the grid's bottom at the form's bottom edge and ends
+                        // each kind's row at the right edge; the stored X and Y are not used.
+                        case "右下角":
+                            {
+                                startY = this.Height - columns_H;
+                                startX1 = this.Width - columns_W1;
+                                startXNo = this.Width - columns_WNo;
+                                startX2 = this.Width - columns_W2;
+                                startX3 = this.Width - columns_W3;
+                                startX4 = this.Width - columns_W4;
+                            }
+                            break;
                         // Any other alignment text, including the empty default, uses the stored X
                         // and Y directly.
                         default:
@@ -566,6 +578,15 @@
                                 case "中央":
                                     { }
                                     break;
+                                case "右下角":
+                                    {
+                                        startX1 = this.Width - columns_W1;
+                                        startXNo = this.Width - columns_WNo;
+                                        startX2 = this.Width - columns_W2;
+                                        startX4 = this.Width - columns_W4;
+                                        startX3 = this.Width - columns_W3;
+                                    }
+                                    break;
                                 case "左下角":
                                     { startX1 = XExcel; startXNo = XExcel; startX2 = XExcel; startX4 = XExcel; startX3 = XExcel; }
                                     break;
